The bus round test repeats the same success check for every saved row, and five of those saves share a single condition, so a failure there does not say which row was refused. The comparison of stop IDs is also written out twice. Each save should be checked on its own, with the repetition gone, and every existing check must stay as strict.

The test saves nine rows, and each save is judged by whether Insert returns more than zero. That rule is spelled out at every call. The first five saves are joined with && inside one Assert.True, so five different causes of failure collapse into one boolean on one line. Further down, the stops of the route and the stops of the zone are compared through the same chain of Cast, Select and ToArray, differing only in the source and the expected stops.

The joined condition is the part that costs something. Suppose the bus, the zone and the school insert with a result of 1 and the square returns 0. Today the && chain stops there, the route is never inserted, and Assert.True receives false on a line that names all five objects. With one check per save, the same 0 fails at the call for praca, the route is still not inserted, and the stack trace leads to that line. When every result is 1, both forms go on to the link rows in the same order.

I put the rule in a small AssertInserted method that takes the result of one Insert. Passing all five results to one call would be shorter, but every insert would then run before any was checked, and the present stop at the first failure would be lost. Passing the object itself would need a common base type, which I would have to look up first. The parameter is a long, so a result that is probably an int widens without a cast. The explanation of what the return value means moves next to the comparison, while the remark about the IDs stays beside the first inserts, because it explains why the link rows come after them.

For the stop lists I add AssertStops, which takes the list that was read and then the expected stops in order. The expected stops come last so that they can be a params array, and the call reads as the square, then the school. The list parameter is the non-generic IEnumerable, since the present code already needs Cast on both sources; that requires the System.Collections import. If the school has ID 11 and the square 12, the route check compares 12, 11 with what was read, both now and afterwards. A list read as 11, 12 still fails, and so does a zone list that also contains the school, because the arrays are compared by length and position.

The zone lookup at the end stays as it is: it reads zones rather than stops and relies on Single to reject extras, so forcing it into the same method would blur that. No new case is needed, because what the test pins down is unchanged: order along the route, only the linked stop in the zone, and a positive result for each of the nine saves.

@@ -6,6 +6,7 @@
  * in turn, so every value comes from stored rows rather than from the objects that wrote them.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Sige3.Business;
@@ -33,13 +34,16 @@
             var escola = new BusParagem(database) { Designacao = nome + " Escola" };
             var praca = new BusParagem(database) { Designacao = nome + " Praca" };
             var percurso = new BusPrecurso(database) { Designacao = nome + " percurso" };
-            // Insert returns more than zero on success, and the IDs the link rows use below are
-            // only set once these inserts have run.
-            Assert.True(autocarro.Insert() > 0 && zona.Insert() > 0 && escola.Insert() > 0 && praca.Insert() > 0 && percurso.Insert() > 0);
-            Assert.True(new BusZonaParagem(database) { refZona = zona.ID, refParagem = praca.ID }.Insert() > 0);
+            // The IDs the link rows use below are only set once these inserts have run.
+            AssertInserted(autocarro.Insert());
+            AssertInserted(zona.Insert());
+            AssertInserted(escola.Insert());
+            AssertInserted(praca.Insert());
+            AssertInserted(percurso.Insert());
+            AssertInserted(new BusZonaParagem(database) { refZona = zona.ID, refParagem = praca.ID }.Insert());
             // The route goes from the square (1) to the school (2), whatever order the rows were written in.
-            Assert.True(new BusPrecursoParagem(database) { refPrecurso = percurso.ID, refParagem = escola.ID, Ordem = 2 }.Insert() > 0);
-            Assert.True(new BusPrecursoParagem(database) { refPrecurso = percurso.ID, refParagem = praca.ID, Ordem = 1 }.Insert() > 0);
+            AssertInserted(new BusPrecursoParagem(database) { refPrecurso = percurso.ID, refParagem = escola.ID, Ordem = 2 }.Insert());
+            AssertInserted(new BusPrecursoParagem(database) { refPrecurso = percurso.ID, refParagem = praca.ID, Ordem = 1 }.Insert());
             // Only the time of day of Hora is checked later, as HoraAsStr "07:45"; the date part
             // plays no role in the assertions.
             var volta = new BusVolta(database)
@@ -47,7 +51,7 @@
                 Designacao = nome + " manha", Hora = new DateTime(2000, 1, 1, 7, 45, 0),
                 refBusAutocarro = autocarro.ID, refBusPrecurso = percurso.ID, Seg = true, Sex = true
             };
-            Assert.True(volta.Insert() > 0);
+            AssertInserted(volta.Insert());
 
             // A new BusVolta filled by Select proves the values were stored, not merely kept on
             // the inserting instance.
@@ -60,13 +64,25 @@
             Assert.True(lida.Seg && lida.Sex && !lida.Ter);
             var rota = new BusPrecurso(database);
             Assert.True(rota.Select(lida.refBusPrecurso));
-            Assert.Equal(new[] { praca.ID, escola.ID }, rota.Paragens.Cast<BusParagem>().Select(p => p.ID).ToArray());
+            AssertStops(rota.Paragens, praca, escola);
             // Only the square is linked to the zone, so GetByZona leaves out the school although
             // both are stops of the same route.
-            Assert.Equal(new[] { praca.ID }, BusParagemList.GetByZona(zona).Cast<BusParagem>().Select(p => p.ID).ToArray());
+            AssertStops(BusParagemList.GetByZona(zona), praca);
             var paragem = new BusParagem(database);
             Assert.True(paragem.Select(praca.ID));
             Assert.Equal(zona.ID, paragem.Zonas.Cast<BusZona>().Single().ID);
         }
+
+        // Insert returns more than zero on success.
+        private static void AssertInserted(long result)
+        {
+            Assert.True(result > 0);
+        }
+
+        // The stops read back must be exactly the expected ones, in the same order, compared by ID.
+        private static void AssertStops(IEnumerable actual, params BusParagem[] expected)
+        {
+            Assert.Equal(expected.Select(p => p.ID).ToArray(), actual.Cast<BusParagem>().Select(p => p.ID).ToArray());
+        }
     }
 }
